Saving an area screen can leave it with half a sleep schedule. The start and end hours are converted to null independently, and only the exact text None counts as "no hour". So choosing a start of 22 and leaving the end at None stores a start with no end. An empty value posted by the form is stored as an empty string instead of null. Sleep hours should be saved only as a complete pair. If either hour is missing, whether it is None, empty or null, both should be stored as null. Callers and views also need a way to ask whether a complete pair is set.

Today `CreateFrom` turns a stored null sleep hour into the text "None" for the form. `MapTo` reverses that with two independent lines: `SleepStart == "None" ? null : SleepStart`, and the same for `SleepEnd`. Each hour is handled on its own, and only that exact string is recognised as "no hour".

This causes two problems. The first is a half schedule. If the admin picks 22 as the start and leaves the end at None, `MapTo` stores SleepStart "22" and SleepEnd null. The screen then carries a sleep start with no end. Whatever reads those two values has to guess what that means, and the edit form shows it back as though it were a deliberate choice. The second is that anything other than the literal "None" is kept. If the binder posts an empty string for an unselected dropdown, today's code stores "" on the screen instead of null. Anything that only checks for null would treat that as a configured hour.

I want one rule that decides whether sleep hours are set. It should treat None, null, empty and whitespace-only text all as "no hour", and require both hours before either is saved. I'll expose it as a public method, `HasSleepHours()`, next to `IsInteractive()`. Both answer a question about the form's state, and a view or controller could use it to show or validate the schedule. I'm making it a method rather than a get-only property to match `IsInteractive()`. That also keeps it out of anything that walks properties on the model. The per-value check goes into a small private static helper, `IsSleepHour`, so both hours are tested the same way.

The magic string "None" currently appears four times. Once `MapTo` and the helper also need it, it belongs in one place. I'll add a public constant, `NoSleepHour`, with the value "None", and use it in `CreateFrom` and in the helper. The form's view probably uses the same literal for its option value. A public constant lets it refer to the same text later, but the value itself does not change, so any existing markup keeps working.

Then `MapTo` computes `HasSleepHours()` once and writes either both form values or both nulls. I'm not trimming or otherwise rewriting a valid hour. A value such as "07" is stored exactly as before, and the comment above these lines still says so. I'll extend that comment to describe the pair rule, because its current wording ("saves as null again") covers only the single-value case. The class header says sleep hours use None in the form for a null on the screen. It needs a sentence about the pair rule too, or it would undersell what save now does.

I considered a validation error instead of silently clearing a half pair, using `AddError`. That needs a localized message, and I have no suitable entry to point at. It also means refusing the whole save over an optional setting. The controller already calls `AddError` with its own messages when input fails, so it can add such a check later using `HasSleepHours()` if that turns out to be wanted. Another option was to make `CreateFrom` show a stored half pair as None/None. I'm leaving `CreateFrom` alone apart from using the constant. Showing the stored value is honest, and the next save normalises it anyway.

Some examples. With SleepStart "22" and SleepEnd "06", both hours are kept, as before. With SleepStart "22" and SleepEnd "None", today's code stores "22" and null. With the new rule it stores null and null. With SleepStart "" and SleepEnd "07", the current code stores "" and "07". The new code stores null and null, because the empty start is not a sleep hour. With both at "None", both results are null and nothing changes.

Callers keep working. `DemoExchangeService` builds a fresh model, sets only `Name` and calls `MapTo`, so both sleep hours are null. Null never counted as an hour, and the result is still null for both. `RoomAtDisplay` creates a new model with just `TimeZoneId` set, which is also unaffected. The controller calls `CreateFrom` and `MapTo` with unchanged signatures. The only difference a caller can notice is that half pairs and blank values are now saved as null.

Edge cases to keep in mind: `IsSleepHour` uses `string.IsNullOrWhiteSpace` before comparing, so a null hour never reaches the `!=` comparison and never throws. The comparison with the constant is exact and case-sensitive, like the current `==`, so "none" in lowercase would still count as an hour. I'm keeping that unchanged on purpose. A pair where start equals end, such as "07" and "07", is a complete pair under this rule. Whether that means no sleep or a full day is for whatever reads the screen to decide, and I'm not changing it here.

A test should cover these cases. The full pair "22"/"06" maps to "22"/"06". "22"/"None" and "None"/"06" both map to null/null, as do ""/"07" and "  "/"07". A default-constructed model maps to null/null. `HasSleepHours()` should return true only for the first case. Round-tripping a screen with both hours null through `CreateFrom` and `MapTo` should still leave both null.

@@ -3,7 +3,8 @@
  * the form binds input to the same properties, and MapTo writes the edited values back onto an
  * existing screen. AddError sets Status and Message for feedback. Show and Hide flags travel
  * alongside their values and decide on save whether each value is kept or stored as null, and
- * sleep hours use the text None in the form for a null on the screen.
+ * sleep hours use the text None in the form for a null on the screen. Sleep hours are saved only
+ * as a complete pair: when either hour is None, null or empty, both are stored as null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 
         public bool SupportsInteractivity { get; set; }
 
+        /// <summary>
+        /// Form value that stands for no sleep hour; the screen stores null in its place.
+        /// </summary>
+        public const string NoSleepHour = "None";
+
         public void AddError(string message)
         {
             Status = Status.Error;
@@ -90,8 +96,8 @@
                 PagingInterval = areaScreen.PagingInterval,
                 Wayfinding = Features.Wayfinding.AsFeatureToggle(areaScreen.Tenant),
                 NightTime = Features.NightTime.AsFeatureToggle(areaScreen.Tenant),
-                SleepStart = areaScreen.SleepStart ?? "None",
-                SleepEnd = areaScreen.SleepEnd ?? "None",
+                SleepStart = areaScreen.SleepStart ?? NoSleepHour,
+                SleepEnd = areaScreen.SleepEnd ?? NoSleepHour,
             };
         }
 
@@ -125,9 +131,12 @@
             areaDisplayScreen.AlternativeMeetingOwner = (HideOwner) ? AlternativeMeetingOwner.SafeTrim(false) : null;
             areaDisplayScreen.PagingInterval = PagingInterval;
             // Reverses the None substitution in CreateFrom: a stored null shows as None and saves
-            // as null again, while a value such as 07 is kept.
-            areaDisplayScreen.SleepStart = SleepStart == "None" ? null : SleepStart;
-            areaDisplayScreen.SleepEnd = SleepEnd == "None" ? null : SleepEnd;
+            // as null again, while a value such as 07 is kept. The two hours are kept only as a
+            // pair, so a start of 22 with an end of None saves both as null rather than a start
+            // without an end.
+            bool hasSleepHours = HasSleepHours();
+            areaDisplayScreen.SleepStart = hasSleepHours ? SleepStart : null;
+            areaDisplayScreen.SleepEnd = hasSleepHours ? SleepEnd : null;
         }
 
         /// <summary>
@@ -137,5 +146,19 @@
         {
             return BookingEnabled || ReschedulingEnabled;
         }
+
+        /// <summary>
+        /// True when both a sleep start and a sleep end hour are chosen. None, null and empty
+        /// text all count as no hour, so a half-filled pair gives false.
+        /// </summary>
+        public bool HasSleepHours()
+        {
+            return IsSleepHour(SleepStart) && IsSleepHour(SleepEnd);
+        }
+
+        private static bool IsSleepHour(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != NoSleepHour;
+        }
     }
 }
